A defined name that carries neither a reference nor an expression is dropped during import without a trace, so formulas relying on it can break unexplained. Let the code that loads a workbook find out which names were left out for that reason.

ReadDefinedName turns a name into a workbook entry in one of two ways. If there is a cellRef, it goes through ConvertFormulaReferences into name2. Otherwise the method tests text and builds name3 only when text is neither null nor empty. That test has no counterpart for the failing case, so a name with nothing usable falls off the end, and nothing records that it was there.

I want to keep the import result as it is and only make the loss observable. Throwing would turn a file that loads today into a failure, and adding a Name with an empty RefersTo would put an entry with no meaning into the workbook. A list on the reader, exposed through a read-only property, is enough: whoever runs the load can look at it afterwards and decide whether to warn. I turn the text test around so the empty case gets its own branch and the existing name3 block becomes the plain else.

Take a name Total with no cellRef. With text "A1+1" both the present and the new lines build name3. With text "" or no text at all, the present lines do nothing, while the new ones still add nothing to the workbook but put Total in UndefinedNames. A Total with a usable cellRef is handled by the earlier branch and never reaches this test.

Names turned away because of their prefix are probably dropped on purpose, so I leave them out of the list and say so in the property's comment. The list is never cleared, so a reader that loads twice reports the names from both loads, and a name that occurs twice without content is listed twice. A test should pin down the null and the empty text, the order of several such names, an empty list when every name has content, and that the caller cannot modify what it gets back.

@@ -34,6 +34,17 @@
         /// Also created lazily, but never cleared, so the same instance carries over between loads.
         /// </summary>
         private SheetXml.SheetXmlReader mathHtmlCreator;
+        private readonly System.Collections.Generic.List<string> undefinedNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Defined names that were not added to the workbook because they had neither a reference
+        /// nor an expression, in the order they were read. Names dropped because of their prefix
+        /// are not listed. Never cleared, so the entries of several loads accumulate.
+        /// </summary>
+        internal System.Collections.Generic.IList<string> UndefinedNames
+        {
+            get { return undefinedNames.AsReadOnly(); }
+        }
 
         internal WorkbookReader(Aspose.Cells.Workbook workbook, WorkbookData.WorkbookStore renderer, bool asPlaceholders)
 		{
@@ -368,7 +379,12 @@
 				name2.RefersTo = SheetXml.SheetXmlReader.ConvertFormulaReferences(cellRef, null);
 				workbook.Worksheets.Names.TViknTksF(name2, false);
 			}
-			else if(null != text && text != "")
+			else if(null == text || text == "")
+			{
+				// Nothing to define the name with, so it is only reported to the caller.
+				undefinedNames.Add(name);
+			}
+			else
 			{
 				Aspose.Cells.Name name3 = new Aspose.Cells.Name(workbook.Worksheets, name);
 				string formula = XmlValues.XmlValueConverter.ToPartExpression(text);
